A TrajectorySystem only gets its coordinate frame in Init. Moving the track to another parent object, or driving it from different getters, means calling Init again. That rebuilds the trajectory through TrackFactory, so the sliding block loses its place and any listeners on the old SlideTrack are dropped.

I want a way to swap the coordinate frame of an initialised system while keeping the current trajectory and its state. It should take either a Transform or position, rotation and scale getters, with the same fallbacks Init uses. Listeners should then be notified through onValueChange as for the other state changes.

Today the three frame getters, `_positionGetter`, `_rotationGetter` and `_scaleGetter`, are set in exactly one place: the getter overload of `Init`. That method also replaces null getters with the origin, identity rotation and unit scale. It then builds `_trajectory` through `TrackFactory.BuildTrajectory`, handing it two lambdas that read `LocalToWorldMatrix` and `WorldToLocalMatrix`. The `Transform` overload of `Init` wraps the transform's `position`, `rotation` and `lossyScale` in lambdas and forwards to the getter overload. So the frame and the trajectory are always created together, and there is no way to change one without the other.

That coupling is the gap. A frame backed by a Transform already follows that Transform as it moves. It cannot be pointed at a different Transform, or at getters driven by something else, unless `Init` runs again. A second `Init` calls `TrackFactory.BuildTrajectory` and stores a new object in `_trajectory`. The block's progress along the track goes back to wherever the factory starts it. Anything subscribed through `SlideTrack`, such as `SlideTrack.OnSlide` listeners, which callers do attach, stays on the old object and stops firing. `ChangeTrack` has the same rebuild behaviour, which is fine because the track shape really is changing there. For a change of frame alone, rebuilding is the wrong cost.

The existing wiring makes a cheap solution possible. Apart from the matrix value `Debug` passes to `DrawTrack`, the trajectory never receives matrix values, only delegates that go back to this class's `LocalToWorldMatrix` and `WorldToLocalMatrix` properties. Those properties call the getter fields on every access. If the fields are reassigned, the existing trajectory sees the new frame on its next read with no rebuild at all. So changing the frame comes down to replacing the three getters and raising `onValueChange`.

I will add a public `ChangeCoordinateSystem` in two overloads that mirror `Init`. One takes a `Transform`. The other takes the three `Func` getters, where null means the same fallback `Init` applies. To keep the fallbacks identical, I will move the three null-coalescing assignments out of `Init` into a private `SetFrameGetters` method that both `Init` and the new method call. The comment about missing getters moves with those assignments, so it stays true. Likewise, the three Transform lambdas move into small private static helpers, `PositionOf`, `RotationOf` and `ScaleOf`. Both the `Init(TrackInfo, Transform)` overload and `ChangeCoordinateSystem(Transform)` then build getters the same way. The helpers keep the original lambda style and still capture the Transform, so live position, rotation and lossy scale are read at each use, as the old comment said. I am rewording that comment slightly because it now refers to the getters rather than inline lambdas.

One alternative would be a `keepWorldPosition` option that re-slides the block after the swap so it stays put in world space. I am not doing that. `SlideTo` is passed straight to the trajectory, and which space its argument is in is probably decided inside the trajectory implementation. I would have to check each track type before relying on it. The plain behaviour is also the more predictable one: the block keeps its place along the track, which is local to the frame, and its world position moves with the frame. That matches how the frame already behaves when a bound Transform moves.

Another alternative would be to expose settable properties for each getter. That would let callers change position without rotation and raise `onValueChange` three times for one logical change. A single method that swaps all three and notifies once fits the existing pattern, where `Init`, `Slide`, `SlideTo` and `ChangeTrack` each raise the event exactly once afterward.

Here is a concrete case. Take a system initialised with null getters, so the frame is the origin, identity rotation and unit scale, and a block whose local position is (0.5, 0, 0). `GetVector3` with `Position` returns `LocalToWorldMatrix.MultiplyPoint3x4` of that local point, which is (0.5, 0, 0), and `CoordinateSystemPosition` returns (0, 0, 0). To move the track to a Transform at (10, 0, 0) today, a caller must call `Init` again. The block then starts over at the factory's starting point, and `SlideTrack` is a different object. With the new method, `ChangeCoordinateSystem(transform)` leaves `_trajectory` untouched. `CoordinateSystemPosition` returns (10, 0, 0) and the block's world position becomes (10.5, 0, 0). Progress, normalised or not, reads exactly what it did before.

Scale follows the same rule. If the new getters return a position of zero, identity rotation and a scale of (2, 2, 2), the TRS matrix doubles local offsets. The same local (0.5, 0, 0) then maps to world (1, 0, 0). `CoordinateSystemScale` reports (2, 2, 2), and `WorldToLocal` is the inverse as before, because both matrix properties are unchanged.

There are a few edge cases. Calling `ChangeCoordinateSystem` before `Init` only sets getters, which `Init` would overwrite anyway. The event would also fire while `_trajectory` is still null, so a handler that queries would fail. The file header already says `Init` must run first, and I will state in the method's summary that it applies to an initialised system. After `Release`, the handlers are gone and the swap happens silently, which is consistent with how the other mutators behave after `Release`. Passing a null Transform behaves like the existing `Init` overload: the failure only shows up when a getter is first called, since the lambdas capture the reference.

Nothing existing changes for callers. `Init` keeps both signatures and its fallbacks. It still rebuilds the trajectory and still raises `onValueChange` once. `ChangeTrack` still rebuilds with the same matrix delegates. The header comment does need updating, since it lists which methods raise `onValueChange`. I am extending that sentence to include the new method and noting that it swaps the frame without rebuilding the trajectory.

A test should pin down several things. After `ChangeCoordinateSystem`, `SlideTrack` is the same reference as before, and an `OnSlide` listener added earlier still fires on the next `Slide`. `ProgressNormalize` and `Progress` are unchanged across the swap. `CoordinateSystemPosition`, `CoordinateSystemRotation`, `CoordinateSystemScale` and the `LocalToWorld` matrix reflect the new frame. An `onValueChange` counter increases by exactly one per call. A call with all null getters yields `Position` equal to zero and `CoordinateSystemScale` equal to one, matching `Init`.

@@ -2,8 +2,9 @@
  * Wraps one trajectory built by TrackFactory and gives it a coordinate frame from position,
  * rotation and scale getters called on every matrix access, so the frame follows a moving object.
  * Init must run before Slide, SlideTo or any query, since they all use _trajectory. Frame queries
- * are answered here and the rest go to the trajectory. Init, Slide, SlideTo and ChangeTrack raise
- * onValueChange afterward.
+ * are answered here and the rest go to the trajectory. Init, Slide, SlideTo, ChangeTrack and
+ * ChangeCoordinateSystem raise onValueChange afterward. ChangeCoordinateSystem swaps the frame
+ * without rebuilding the trajectory, so the block keeps its place along the track.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
         private Func<Vector3> _positionGetter;
         private Func<Quaternion> _rotationGetter;
         private Func<Vector3> _scaleGetter;
+
+        // Getters that capture the Transform, so its live position, rotation and lossy scale are
+        // read at each use.
+        private static Func<Vector3> PositionOf(Transform coordinateSystem)
+        {
+            return () => { return coordinateSystem.position; };
+        }
+
+        private static Func<Quaternion> RotationOf(Transform coordinateSystem)
+        {
+            return () => { return coordinateSystem.rotation; };
+        }
+
+        private static Func<Vector3> ScaleOf(Transform coordinateSystem)
+        {
+            return () => { return coordinateSystem.lossyScale; };
+        }
+
         public Vector3 Position => _positionGetter();
 
         /// <summary>
@@ -35,12 +54,12 @@
 
         public void Init(TrackInfo trackInfo, Transform coordinateSystem)
         {
-            // The lambdas capture the Transform, so its live position, rotation and lossy scale
+            // The getters capture the Transform, so its live position, rotation and lossy scale
             // are read at each use.
             Init(trackInfo,
-                () => { return coordinateSystem.position; },
-                () => { return coordinateSystem.rotation; },
-                () => { return coordinateSystem.lossyScale; });
+                PositionOf(coordinateSystem),
+                RotationOf(coordinateSystem),
+                ScaleOf(coordinateSystem));
         }
 
         public void Init(
@@ -49,10 +68,7 @@
             Func<Quaternion> rotation,
             Func<Vector3> scale)
         {
-            // Missing getters fall back to the origin, no rotation and unit scale.
-            _positionGetter = position == null ? (() => Vector3.zero) : position;
-            _rotationGetter = rotation == null ? (() => Quaternion.identity) : rotation;
-            _scaleGetter = scale == null ? (() => Vector3.one) : scale;
+            SetFrameGetters(position, rotation, scale);
 
             // The trajectory receives the matrices as delegates, not values, so it too sees the
             // frame as it is at call time.
@@ -84,6 +100,45 @@
             // Builds a new trajectory object with the same frame delegates.
             _trajectory = TrackFactory.BuildTrajectory(track, () => LocalToWorldMatrix, () => WorldToLocalMatrix);
             onValueChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Replaces the coordinate frame of an initialised system with the given Transform while
+        /// keeping the current trajectory and its sliding state. The block stays at the same place
+        /// along the track, so its world position follows the new frame.
+        /// </summary>
+        public void ChangeCoordinateSystem(Transform coordinateSystem)
+        {
+            ChangeCoordinateSystem(
+                PositionOf(coordinateSystem),
+                RotationOf(coordinateSystem),
+                ScaleOf(coordinateSystem));
+        }
+
+        /// <summary>
+        /// Replaces the coordinate frame of an initialised system with the given getters; missing
+        /// getters fall back as in Init. The trajectory is kept as it is.
+        /// </summary>
+        public void ChangeCoordinateSystem(
+            Func<Vector3> position,
+            Func<Quaternion> rotation,
+            Func<Vector3> scale)
+        {
+            // The trajectory reads the frame through delegates to LocalToWorldMatrix and
+            // WorldToLocalMatrix, so replacing the getters is enough and no rebuild is needed.
+            SetFrameGetters(position, rotation, scale);
+            onValueChange?.Invoke(this);
+        }
+
+        private void SetFrameGetters(
+            Func<Vector3> position,
+            Func<Quaternion> rotation,
+            Func<Vector3> scale)
+        {
+            // Missing getters fall back to the origin, no rotation and unit scale.
+            _positionGetter = position == null ? (() => Vector3.zero) : position;
+            _rotationGetter = rotation == null ? (() => Quaternion.identity) : rotation;
+            _scaleGetter = scale == null ? (() => Vector3.one) : scale;
         }
 
         public void Release()
